In 3D mode, scale validation loads models and collects images for every camera in the calibration, although only the first two cameras of each stereo entry are ever used. The remaining cameras cost loading time and acquisition time and can hold up a run they contribute nothing to. Limit 3D validation to the cameras it uses. 2D mode, and 3D calibrations without stereo entries, should keep working as they do.

During activation, `_cameraIds` is built from every id of every entry in `calibrationInfo.Cameras`, whatever the mode. That list sets the index order of the captured images, and the comment beside it speaks of cameras being captured and loaded from it, so each id in it costs a model load and a set of images. In 3D mode, however, the pairs come only from `StereoCameraInfoDto` entries, and only `ids[0]` and `ids[1]` of each. A single camera, or a third id in a stereo entry, is paid for and then never looked up. The extra acquisition probably matters most, because the collector presumably waits until every requested camera has delivered its images.

The cause is ordering: the pairs are worked out after the camera list, too late to narrow it. I therefore determine the pairs first and derive `_cameraIds` from them. Filtering the image lists later would not help, since the cost has been paid by then, and trimming only the model loads would leave the acquisition untouched. Narrowing the one shared list keeps models, images and `_cameraIndexMap` in step, because the map takes its positions from `_cameraIds`.

Take a 3D calibration with a single camera C followed by a stereo entry (A, B). Today `_cameraIds` is C, A, B, the map gives A index 1 and B index 2, and C's model and images go unused. With the new lines `_cameraIds` is A, B, with indices 0 and 1, and the pair still receives the models of A and B. For two stereo entries (A, B) and (B, C), flattening gives A, B, B, C, and `Distinct` reduces it to A, B, C, exactly as today, so a camera shared between pairs is still listed once.

A 3D calibration with no stereo entry needs care. The narrowed list would be empty, and how the collector treats an empty request still has to be checked. I avoid the question by falling back to all cameras when there are no pairs, which is the list used today. In 2D mode the pair list is simply empty, so the same fallback applies, and stereo entries are not indexed there, just as now. A local `stereoPairIds` carries the pairs to the later 3D block, which also keeps the nullable field out of the lookup.

Some effects are noticeable in 3D: an unused camera whose model cannot be loaded, or which delivers no images, should no longer make activation or validation fail. A stereo entry with fewer than two ids still fails on indexing, only before the models are loaded. The comment on why both ids of a pair are present needs rewording, as does the parameter description that promises images from all cameras. A test should pin the ids requested for the mixed calibration, the shared camera case, the fallback without pairs, and an unchanged list in 2D.

@@ -189,10 +189,27 @@
             _isAdminLoggedIn = methodFileInfo.IsAdminLoggedIn;
 
             var calibrationInfo = await _mediator.Send(new GetCurrentCameraCalibrationInfo(MethodId));
+            // Each stereo entry is expected to yield at least two ids; only the first two are
+            // used, as the left and right camera of the pair. Any other kind of entry in
+            // Cameras is skipped in 3D mode.
+            var stereoPairIds = Is3D ?
+                calibrationInfo.Cameras.OfType<StereoCameraInfoDto>()
+                    .Select(
+                        c =>
+                            {
+                            var ids = c.GetCameraIds();
+                            return (ids[0], ids[1]);
+                            }).ToList() :
+                new List<(string, string)>();
+            // Cameras outside the stereo pairs are neither loaded nor captured in 3D mode, because
+            // their images would never be used. Without any pairs all cameras are taken.
+            var usedCameraIds = stereoPairIds.Count > 0 ?
+                stereoPairIds.SelectMany(pair => new[] { pair.Item1, pair.Item2 }) :
+                calibrationInfo.Cameras.SelectMany(c => c.GetCameraIds());
             // Distinct keeps a camera that belongs to more than one entry from being captured and
             // loaded twice; the resulting order is the index order used for captured images and
             // for _cameraIndexMap.
-            _cameraIds = calibrationInfo.Cameras.SelectMany(c => c.GetCameraIds()).Distinct().ToList();
+            _cameraIds = usedCameraIds.Distinct().ToList();
             var cameraModelSource = Is3D ?
                 CameraModelSourceDto.Calibration3D :
                 CameraModelSourceDto.Calibration2D;
@@ -210,19 +227,10 @@
             var cameraModels = cameraIdModelTuples.ToDictionary(r => r.idCopy, r => r.computedModel);
             if (Is3D)
                 {
-                // Each stereo entry is expected to yield at least two ids; only the first two are
-                // used, as the left and right camera of the pair. Any other kind of entry in
-                // Cameras is skipped in 3D mode.
-                _stereoPairIds = calibrationInfo.Cameras.OfType<StereoCameraInfoDto>()
-                    .Select(
-                        c =>
-                            {
-                            var ids = c.GetCameraIds();
-                            return (ids[0], ids[1]);
-                            }).ToList();
+                _stereoPairIds = stereoPairIds;
                 // Both ids of every pair must be in _cameraIds, otherwise the dictionary lookup
-                // throws; they are, because _cameraIds is built from the same entries.
-                _cameraPairModels = _stereoPairIds
+                // throws; they are, because _cameraIds is built from these pairs.
+                _cameraPairModels = stereoPairIds
                     .Select(id => (cameraModels[id.Item1], cameraModels[id.Item2])).ToList();
                 // Position in _cameraIds is the index into the outer list of images passed to
                 // ValidateAsync, because both come from the same camera id list;
@@ -470,7 +478,7 @@
         /// Calibration name.
         /// </param>
         /// <param name="imagesByCamera">
-        /// Images from all cameras. Outer list contains a list of images per camera.
+        /// Images from the captured cameras. Outer list contains a list of images per camera.
         /// </param>
         /// <param name="gridInfo">
         /// Grid info.
